When the list of autopays comes back successfully, the handler passes on every listing in whatever order the reply had. A screen that wants only some autopays, a particular order, or just the first few has to redo that work on the call result each time.

Let callers optionally choose which listings they get, how they are ordered and how many at most, and let them find out how many matched before the cap, so "2 of 3" can be shown. A negative maximum should be refused. Callers who ask for nothing must get exactly today's result.

On success the handler assigns `response.Data` straight to `httpResult.Result`, and the comment above the parsing says as much: the Result is the Data list exactly as deserialized. There is no point at which a caller can influence that. Anyone who wants a subset, an order or a short preview has to take the Result, turn it back into a list of `AutopayListing` and work on it afterwards, and every screen that wants this has to repeat the same steps.

The need is therefore for a few optional settings on `AutopaysResponseHandler`, applied where the typed list is still at hand. I want three: a filter, an order and a maximum. They belong together because their sequence matters. Capping before filtering would drop listings that should have matched, and capping before ordering would return an arbitrary few instead of the first few. If each caller does this on its own, that sequence is easy to get wrong, so fixing it in one place is a good part of the value.

The other obvious route is to let the server do it by putting parameters on the request. Nothing in this code suggests that the endpoint understands any, and guessing at a protocol is not something I want to do. Working on the deserialized list needs nothing new from the server. The cost is that the whole list still travels over the network, which seems acceptable for one user's autopays, a list that is probably short.

I also do not want to build in particular criteria such as a status or a date. Which field matters is the screen's decision, so `ListingFilter` takes a `Func<AutopayListing, bool>` and `ListingOrder` takes an `IComparer<AutopayListing>`. For the sort I choose `OrderBy` over `List.Sort`, because `OrderBy` is stable: two listings that compare as equal keep the order the reply gave them, whereas `List.Sort` may swap them. It also leaves the deserialized list itself untouched.

A cap hides information, so I add `MatchingCount`, set after the filter and before the maximum is applied. Without it, a caller who asks for two listings cannot tell whether there were two or twenty. It is nullable, because zero matches and no usable list are different answers. I clear it at the top of `ResponseFinished`, so that it always describes the result being returned: if the reply fails, or succeeds without any Data, it reads null rather than a number left from an earlier call.

Take a successful reply with five listings A, B, C, D, E, a filter that accepts A, C and E, a comparer that puts E first, then C, then A, and a maximum of 2. Under the present lines there is nowhere to express any of that, and the Result holds A, B, C, D, E. Under the new lines the filter leaves A, C, E, `MatchingCount` becomes 3, the ordering gives E, C, A, and the Result is a list holding E and C. The screen can then say that it shows 2 of 3.

With the same reply and none of the settings used, the filter, order and maximum steps are all skipped. The local variable in `ApplyListingOptions` still refers to the very list that was passed in, so the Result is that same instance with the same five listings, and `MatchingCount` is 5. When a setting does apply, the outcome is still a `List<AutopayListing>`, so a caller that casts the Result to that type keeps working. All the settings are plain properties, so constructing the handler needs no new arguments.

A few edges need a decision. If a successful reply carries no Data, the Result is null today and stays null, since turning it into an empty list would change what existing callers see. A maximum of zero is allowed and gives an empty list together with the count, which suits a badge that only needs the number. A negative maximum is refused with `ArgumentOutOfRangeException` in the setter, because `Take` would treat it as zero and the mistake would look like a user without autopays. A maximum larger than the number of matches simply returns them all.

The filter and the comparer are caller code and may throw. I let such an exception travel out of `ResponseFinished` instead of turning it into an error result, since a fault in a predicate is a programming error and should not read to the user like a failed request. The comment stating that the Result is the list exactly as deserialized stops being true once a setting is used, so it has to be reworded, and the description at the top should mention the new ability.

Tests should pin down the default first: no settings, same listings, same order, and the count equal to the size of the list. Next comes the combined example above, which fails if the maximum is applied before the filter or the order, and a comparer that treats two listings as equal to prove the stability. Beyond that I would cover a maximum of 0, a maximum of -1 being refused, a successful reply with null Data, and a failed reply leaving `MatchingCount` null.

@@ -3,7 +3,8 @@
  * AutopayListing. The request overrides only the URL, the method and a bearer Authorization
  * header, so it defines no body or content type of its own. The handler takes the bytes, status
  * and errors gathered by DefaultResponseHandler, and its ResponseFinished converts them into the
- * call result.
+ * call result. Callers may set a filter, an order and a maximum on the handler to shape the list
+ * they get back; without them the list is passed on untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,34 @@
 
     public class AutopaysResponseHandler : Common.DefaultResponseHandler
     {
+        private int? _maxListings;
+
+        /// <summary>Test a listing must pass to be returned. Null keeps every listing.</summary>
+        public Func<AutopayListing, bool> ListingFilter { get; set; }
+
+        /// <summary>Order of the returned listings. Null keeps the order of the reply.</summary>
+        public IComparer<AutopayListing> ListingOrder { get; set; }
+
+        /// <summary>Most listings to return, after filter and order. Null means no limit.</summary>
+        public int? MaxListings
+        {
+            get { return _maxListings; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxListings cannot be negative.");
+                }
+                _maxListings = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of listings that passed the filter, counted before MaxListings is applied.
+        /// Null when the last reply gave no list.
+        /// </summary>
+        public int? MatchingCount { get; private set; }
+
         /// <summary>
         /// Request finished, process the downloaded bytes, convert to<T>, set any errors we faced etc...
         /// </summary>
@@ -50,12 +79,15 @@
         public override HttpServiceStack.Executer.HttpRequestCallResult ResponseFinished()
         {
             HttpServiceStack.Executer.HttpRequestCallResult httpResult = new HttpServiceStack.Executer.HttpRequestCallResult();
+            // The count must never outlive the result it describes.
+            this.MatchingCount = null;
 
             //Get response from inside _responseBytes
             if (this._statusCode == 200 && this._responseBytes != null && this._responseBytes.Count > 0)
             {
                 // Parsing happens only for status 200 with a non-empty body. On success the Result
-                // is the Data list exactly as deserialized.
+                // is the Data list exactly as deserialized, unless the caller set a filter, an
+                // order or a maximum.
                 var response = Serializer.DeserializeObject<BaseResponse<List<AutopayListing>>>(_responseBytes.ToArray());
                 // A failed reply without Error reports the generic error with the status code.
                 if (!response.Success)
@@ -65,7 +97,7 @@
                 }
                 else
                 {
-                    httpResult.Result = response.Data;
+                    httpResult.Result = ApplyListingOptions(response.Data);
                 }
             }
             else if (string.IsNullOrWhiteSpace(this._errorMessage) && this._errorCode == 0)
@@ -90,5 +122,31 @@
 
             return httpResult;
         }
+
+        private List<AutopayListing> ApplyListingOptions(List<AutopayListing> listings)
+        {
+            if (listings == null)
+            {
+                return null;
+            }
+
+            List<AutopayListing> selected = listings;
+            if (this.ListingFilter != null)
+            {
+                selected = selected.Where(this.ListingFilter).ToList();
+            }
+            this.MatchingCount = selected.Count;
+
+            if (this.ListingOrder != null)
+            {
+                // OrderBy is stable, so equal listings keep the order of the reply.
+                selected = selected.OrderBy(listing => listing, this.ListingOrder).ToList();
+            }
+            if (_maxListings.HasValue && selected.Count > _maxListings.Value)
+            {
+                selected = selected.Take(_maxListings.Value).ToList();
+            }
+            return selected;
+        }
     }
 }
